The console runner gives poor feedback when a command is typed wrong. Leaving out an argument, as in "act" on its own, prints an index-out-of-range message. A misspelled action or spawn type gets the runtime's "value not found" text, and a non-numeric coordinate gets a generic format error. None of these say what the command expected. Nothing in the runner lists the valid actions or spawn types, so the only way to find them is to read the enums.

Each mistake should say what was wrong and what would be accepted. A help command should list every command along with the actions and spawn types they take.

Today every command reads its arguments straight out of `words` by index and parses them with the framework parsers: `Enum.Parse<PlayerAction>(words[1], true)`, `Enum.Parse<SpawnItemType>(words[1], true)`, `float.Parse` for X and Y, and `int.Parse` for the ID. The shared catch prints `"error: " + e.Message`. The comment above that catch promises that a bad word or a missing argument ends only that command, and that is true. The text the user sees, though, is whatever the exception carries. Typing "act" alone makes `words[1]` throw, so the output is "error: Index was outside the bounds of the array." Typing "spawn dog 0 1 2" gets as far as the type and prints the runtime's "Requested value 'dog' was not found." Neither message names the command, the argument, or what would have worked.

The cure has two parts: check arity before running a command, and give each parse a message that says what it expected. For arity I want one source of truth. The default case already hard-codes the usage line "commands: act ACTION, take, quests, spawn TYPE ID X Y, quit". I turn those pieces into a `usages` array declared before the loop. Each entry's first word is the command and each later word is an argument it needs. The number of words in an entry is then exactly the minimum `words.Length` for that command. Right after splitting the line, I look up the entry whose first word matches `words.FirstOrDefault()`. If the line is shorter, I print "usage: " plus that entry and `continue`. This happens before the try, so nothing runs and nothing is half-sent. Extra words are still ignored as they are today. A blank line matches no entry and still reaches the null case. "quit" is in the array with length one, so it never trips the check, and a bare "quit" ends the loop before this point anyway.

I keep the array rather than a dictionary so that the order is defined. The default case builds its line with `string.Join(", ", usages)`. Apart from the new "help" entry, that gives exactly the text it printed before. The new "help" case prints the same commands line, then the names from `Enum.GetNames<PlayerAction>()` and `Enum.GetNames<SpawnItemType>()`. Those enums are the only place the valid words live, so reading them at run time keeps help in step with the game code. The one visible change to the unknown-command hint is that it now mentions help.

For parsing I add three static local functions next to `Describe`, since the file already uses that style. `ParseName<T>` calls `Enum.TryParse(word, true, out T value)`. On failure it throws an `ArgumentException` whose message names the enum type, the rejected word and every valid name. I deliberately keep the parse rules of `Enum.Parse` with ignoreCase true: case is still ignored, and a numeric string is still accepted as it was. Adding an `IsDefined` check would quietly reject input that works today. `ParseNumber` wraps `float.TryParse` with the same default styles and culture as `float.Parse`, and says which coordinate was bad. `ParseId` does the same for the ID with `int.TryParse`. An out-of-range ID that used to raise an overflow now gets the plain "must be a whole number" message, which is acceptable.

I considered adding a separate argument check inside each case. That would duplicate the usage text in two places, and the default line and the checks would drift apart. Deriving both from one array avoids that. I also considered catching specific exception types in the catch block and rewriting their messages. That is fragile, because the framework texts differ between runtimes and an `IndexOutOfRangeException` does not say which command it came from.

The spawn call keeps its evaluation order. It parses X and Y first, then the type, then the ID. So when several words are wrong, the same one is reported first as today, with a clearer message. I pull the position into a local only to keep the line readable; the arguments to `CreateItem` are unchanged.

Some comments become stale and need fixing. The catch comment no longer covers missing arguments, since those never reach the try. It now says that a bad word ends only that command and that the message names the word. The header gains a sentence about usage messages and help, because it describes what the runner does.

Here are two examples. "act" alone prints "error: Index was outside the bounds of the array." today. After the change it prints "usage: act ACTION" without touching the quest manager. "spawn cat 0 x 2" today reports the framework's generic format error about 'x'. After the change it reports "error: X must be a number, not 'x'". "spawn dog 0 1 2" now reports "error: unknown SpawnItemType 'dog', expected one of: " followed by the enum's names.

A test should pin down several things. The default line must still start with the same four usages in the same order. Each command given one word fewer than its usage must print that usage and send nothing. Mixed-case action names must still parse. A numeric action string must behave as before. A bad coordinate must name X or Y correctly.

@@ -2,6 +2,8 @@
  * Runs the menu scene from the console: it builds the scene and sends Start, prints the new quest
  * if Start opened its window, handles commands until input ends or a line reads quit, then sends
  * OnApplicationQuit so the data is saved.
+ * A command with too few words prints its usage, a word that names no action, spawn type or number
+ * says what was expected, and help lists the commands with the actions and spawn types they take.
  */
 using UnityEngine;
 
@@ -16,10 +18,20 @@
     scene.takeWindow.gameObject.SetActive(false);
 }
 
+// One usage a command: its first word is the command and each later word an argument it needs.
+string[] usages = { "act ACTION", "take", "quests", "spawn TYPE ID X Y", "help", "quit" };
+
 for (string line; (line = Console.ReadLine()) != null && line.Trim() != "quit";)
 {
     // A blank line gives no words, so FirstOrDefault is null and the null case does nothing.
     string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    // A command given fewer words than its usage names prints that usage instead of running.
+    string usage = usages.FirstOrDefault(u => u.Split(' ')[0] == words.FirstOrDefault());
+    if (usage != null && words.Length < usage.Split(' ').Length)
+    {
+        Console.WriteLine("usage: " + usage);
+        continue;
+    }
     try
     {
         switch (words.FirstOrDefault())
@@ -27,7 +39,7 @@
             case "act":
                 List<DailyQuest> quests = DailyQuestManager.GetInstance().GetQuests();
                 int held = quests.Count;
-                DailyQuestManager.GetInstance().ReceiveMsg(Enum.Parse<PlayerAction>(words[1], true));
+                DailyQuestManager.GetInstance().ReceiveMsg(ParseName<PlayerAction>(words[1]));
                 // A shorter quest list after the message counts as a completed quest.
                 Console.WriteLine(quests.Count < held ? "quest complete: " + scene.Describe(scene.completeWindow) : "ok");
                 break;
@@ -50,20 +62,26 @@
                 break;
             case "spawn":
                 // For example "spawn cat 0 1.5 2" asks for a random cat at (1.5, 2).
-                SpawnedItem item = scene.factory.CreateItem(new Vector2(float.Parse(words[3]), float.Parse(words[4])), scene.map,
-                    Enum.Parse<SpawnItemType>(words[1], true), new SpawnItemInfo { itemId = int.Parse(words[2]) });
+                Vector2 position = new Vector2(ParseNumber(words[3], "X"), ParseNumber(words[4], "Y"));
+                SpawnedItem item = scene.factory.CreateItem(position, scene.map,
+                    ParseName<SpawnItemType>(words[1]), new SpawnItemInfo { itemId = ParseId(words[2]) });
                 Console.WriteLine(item == null ? "nothing spawned" : "spawned " + Describe(item));
+                break;
+            case "help":
+                Console.WriteLine("commands: " + string.Join(", ", usages));
+                Console.WriteLine("actions: " + string.Join(", ", Enum.GetNames<PlayerAction>()));
+                Console.WriteLine("spawn types: " + string.Join(", ", Enum.GetNames<SpawnItemType>()));
                 break;
             case null:
                 break;
             default:
-                Console.WriteLine("commands: act ACTION, take, quests, spawn TYPE ID X Y, quit");
+                Console.WriteLine("commands: " + string.Join(", ", usages));
                 break;
         }
     }
     catch (Exception e)
     {
-        // A bad word or a missing argument ends only that command.
+        // A bad word ends only that command, and the message names the word and what was expected.
         Console.WriteLine("error: " + e.Message);
     }
 }
@@ -76,3 +94,31 @@
     string catchable = item.GetComponent<Catchable>().isAvailable ? "catchable" : "not catchable";
     return $"{what} at {item.transform.localPosition} under {item.transform.parent.gameObject.name}, {catchable}";
 }
+
+static T ParseName<T>(string word) where T : struct, Enum
+{
+    // Case is ignored as before; a failure lists every name the type has.
+    if (Enum.TryParse(word, true, out T value))
+    {
+        return value;
+    }
+    throw new ArgumentException($"unknown {typeof(T).Name} '{word}', expected one of: {string.Join(", ", Enum.GetNames<T>())}");
+}
+
+static float ParseNumber(string word, string what)
+{
+    if (float.TryParse(word, out float value))
+    {
+        return value;
+    }
+    throw new FormatException($"{what} must be a number, not '{word}'");
+}
+
+static int ParseId(string word)
+{
+    if (int.TryParse(word, out int value))
+    {
+        return value;
+    }
+    throw new FormatException($"ID must be a whole number, not '{word}'");
+}
